A response can carry a standard message for the common failures, such as a service that does not answer, but only code that already knows the outcome when it is written can get that text. Code that holds a result code in a variable ends up with the bare enum name as its message. There is also no way to say which operation failed without retyping the standard wording. Please let callers get the standard response for any result code, optionally with a short detail of their own. The existing ready-made responses must keep their codes and messages exactly.

The type pairs a result code with an optional message, and its static properties give ready-made responses for common outcomes. Today each of the four failure properties carries its own wording inside its getter. The getter for ResponseResult.Timeout passes "Service is not answering." straight to the constructor, and the one for ResponseResult.ConnectionTimeout does the same with "Service is not available.". The link between a code and its text therefore exists only as four separate constructor calls, and nothing can look up a text from a code.

That matters when the code is a value and not something fixed at the call. If I have a ResponseResult in a variable, the natural thing is the two-argument constructor with a null message. Its comment says what happens then: the message becomes the enum name. So for ResponseResult.Timeout I get "Timeout", while the ready-made response for the same code says "Service is not answering.". To get the proper sentence I would have to write my own switch over the codes and pick the matching property, and every caller with this need would repeat it.

The second gap is the detail. The ready-made texts are whole sentences with no room for what was being attempted. A caller who wants to add that can either type the sentence again beside the extra words, or take the ready-made instance and append to its Message. The first lets the wording drift, and the second again needs the outcome to be known in advance. Both gaps share one cause: the wording is locked in the getters. I want to solve them together.

My plan is a static FromResult that takes the code and an optional detail, backed by a private GetStandardText that holds the four sentences in a switch. The getters for the four failures then call FromResult with their own code. This leaves one place where a sentence is written, so a property and a run-time lookup of the same code cannot disagree. If I left the literals in the getters and copied them into the switch, the feature would work on the first day, but the next change of wording could easily touch only one of the two.

I considered making the constructor itself fall back to the standard text when the message is null. It would be shorter, but it changes what existing calls return: anyone passing ResponseResult.Timeout with null gets "Timeout" now and would suddenly get a sentence. The fallback is documented, so I leave it alone and only extend its comment to point at FromResult. I also considered a separate method with a detail parameter for each failure. That still would not serve a caller who holds only a code, and it adds four names where one is enough.

The combination rule needs some care. With a standard text and a detail, I join them with a single space, since each of the four sentences already ends in a full stop. With a standard text and no detail, the text goes through untouched, which is exactly what the properties need. With a code that has no standard text, GetStandardText returns null. A detail then becomes the whole message, as if the caller had handed it to the constructor, and without a detail the null goes on to the constructor, which supplies the enum name. I treat an empty detail like a missing one, because otherwise the message would end in a stray space.

Some values make this concrete. For ResponseResult.Timeout with the detail "Login was interrupted.", the closest thing today is the fixed "Service is not answering."; FromResult gives "Service is not answering. Login was interrupted.". For ResponseResult.ConnectionTimeout without a detail, the constructor with null gives "ConnectionTimeout" and FromResult gives "Service is not available.". For ResponseResult.Ok without a detail, both give "Ok", and with the detail "Already connected." FromResult gives just that sentence.

Serialization deserves a thought, because this class is very likely sent or stored: RootResponse assigns its Error from a MethodResponse and EventResponse exposes one as Handshake. I add only static methods, so there is no new instance property for a serializer to pick up, and the shape of a serialized response stays as it is. The default constructor and the copying code need no change either. ServiceMethodResponse derives from this type, so FromResult can also be reached through its name, but it still returns a plain MethodResponse. It should be checked that the derived class has no member of the same name.

FromResult constructs a new object on every call, and the getters call it on every read. The promise in the comment above the static properties, that a caller may change the instance it got without affecting anyone else, therefore still holds. That is also why I do not keep prepared instances for the four codes. The description at the top of the file should mention the new way in, since it currently names the static properties as the only source of ready-made results.

A test should first pin the four existing properties to their exact codes and messages, since their getters are being rerouted. It should then check that FromResult without a detail gives the same code and message as the matching property, that null and an empty string behave alike, and that a detail follows the standard sentence after one space. Two more cases cover ResponseResult.Ok with and without a detail, which exercises the path for codes that have no standard text. A last one reads the same property twice and checks that changing one instance leaves the other alone.

@@ -1,7 +1,7 @@
 /*
  * Result code with an optional message, returned for a service call. The static properties build
- * ready-made results for common outcomes, and ServiceMethodResponse extends the type with a
- * service error.
+ * ready-made results for common outcomes, FromResult does the same for a code known only at run
+ * time, and ServiceMethodResponse extends the type with a service error.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +24,7 @@
 
         /// <summary>
         /// A null message falls back to the enum name, so OK carries the message "Ok".
+        /// Use FromResult to get the standard text of a result code instead.
         /// </summary>
         public MethodResponse(ResponseResult result, string message)
         {
@@ -46,6 +47,45 @@
         }
 
         /// <summary>
+        /// Builds the standard response for a result code. A code with a standard text gets that
+        /// text, followed by the detail when there is one. Any other code gets the detail alone,
+        /// or the enum name when there is no detail either.
+        /// </summary>
+        /// <param name="result">Result code of the response.</param>
+        /// <param name="detail">What the caller knows about this case; null or empty for none.</param>
+        public static MethodResponse FromResult(ResponseResult result, string detail = null)
+        {
+            string text = GetStandardText(result);
+
+            if (string.IsNullOrEmpty(detail))
+            {
+                return new MethodResponse(result, text);
+            }
+
+            return new MethodResponse(result, text == null ? detail : text + " " + detail);
+        }
+
+        /// <summary>
+        /// Returns the standard text of a result code, or null when the code has none.
+        /// </summary>
+        private static string GetStandardText(ResponseResult result)
+        {
+            switch (result)
+            {
+                case ResponseResult.ServiceNotInitialized:
+                    return "Service is not initialized. Please to call Vpn.Initialize method first.";
+                case ResponseResult.NotAuthorized:
+                    return "This operation is not authorized. Please provide a valid access token.";
+                case ResponseResult.Timeout:
+                    return "Service is not answering.";
+                case ResponseResult.ConnectionTimeout:
+                    return "Service is not available.";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Each static property builds a new instance on every read, so a caller may change the one
         /// it got without affecting anyone else.
         /// </summary>
@@ -61,9 +101,7 @@
         {
             get
             {
-                return new MethodResponse(
-                    ResponseResult.ServiceNotInitialized,
-                    "Service is not initialized. Please to call Vpn.Initialize method first.");
+                return FromResult(ResponseResult.ServiceNotInitialized);
             }
         }
 
@@ -71,9 +109,7 @@
         {
             get
             {
-                return new MethodResponse(
-                    ResponseResult.NotAuthorized,
-                    "This operation is not authorized. Please provide a valid access token.");
+                return FromResult(ResponseResult.NotAuthorized);
             }
         }
 
@@ -81,7 +117,7 @@
         {
             get
             {
-                return new MethodResponse(ResponseResult.Timeout, "Service is not answering.");
+                return FromResult(ResponseResult.Timeout);
             }
         }
 
@@ -89,7 +125,7 @@
         {
             get
             {
-                return new MethodResponse(ResponseResult.ConnectionTimeout, "Service is not available.");
+                return FromResult(ResponseResult.ConnectionTimeout);
             }
         }
     }
